Replacing or deleting a feed's packages takes several separate store calls, and a failure between them leaves the feed half changed. If inserting the new packages fails during an update, the old listing and timestamp are already gone and the feed looks empty. When an update or a delete fails part-way, the affected feeds should go back to the packages and timestamps they had before. The caller should still receive the original exception. If putting the old state back also fails, that second error should be readable from the original one.

UpdateFeedsPackages makes four awaited calls in a row: it deletes the timestamps, deletes the packages, inserts the new packages and inserts the new timestamps. DeleteFeedsPackages makes two: timestamps, then packages. Nothing ties these calls together, so an exception from any of them after the first leaves the earlier ones in effect. The worst case is an exception from the package insert, because by then the previous listing no longer exists anywhere the class can reach.

Take feed A stored with packages P1 and P2 and timestamp T1, and an update that carries P3 and T2. If the package insert throws today, P1, P2 and T1 are all deleted, and A has no packages and no timestamp. If only the timestamp insert throws, A is left with P3 and no timestamp. Under the new code both cases end with A holding P1, P2 and T1 again, and the caller sees the same exception as before. A delete of A whose second call fails today leaves the packages without T1; afterwards T1 is back beside P1 and P2.

The tempting alternative is to insert the new entries first and delete the old ones afterwards. That does not work with the predicates used here, which match on Uri alone: a delete by Uri after the insert would remove the new entries as well as the old ones. Telling them apart would need a generation marker on the stored entries, and that changes the stored format. A transaction across both providers would be cleaner, but none of the calls here takes one, so I would have to check whether the data store library offers it at all. Reading the old entries first and writing them back on failure needs only Get, Delete and Insert.

I put this in one private method, RestoreOnFailure, which takes the affected URIs and the change to run. It reads the current packages and timestamps, runs the change, and on an exception calls RestoreFeeds before rethrowing. Both public methods have the same gap, so sharing the wrapper keeps their behaviour on failure identical. The two reads go through ToList, because a lazily evaluated result could otherwise be enumerated only after the delete and come back empty. A failure in either read surfaces before anything has been deleted.

In the update, the set of affected URIs has to be known before the first delete, so feedsToRemove is now computed ahead of the timestamp delete. That set covers every Uri from either input. The timestamp delete itself keeps its narrower list. With packages for A and B and timestamps for A and C, a successful update therefore still leaves B's old timestamp alone, while a failed one restores A, B and C together. A side benefit is that an exception from enumerating feeds to build the set now happens before any data is touched.

The restore cannot simply insert the old entries, since a failed insert may have written some of the new ones. RestoreFeeds therefore clears both providers for the affected URIs first and then writes the saved entries. It clears timestamps first and writes them last, the same order the update uses, so a restored timestamp never sits beside a listing that is only partly written. It also skips an insert when nothing was saved, which is the normal case for a feed being stored for the first time; some stores reject an empty batch, and I do not want to depend on how this one treats it.

The restore can fail too, most likely when the store has become unreachable. I do not want that second exception to replace the first, because callers may catch specific types and the first one explains the cause. An AggregateException would change the type they receive, so I record the text of the restore error in the Data dictionary of the original exception under FeedRestoreError and rethrow the original.

There are costs. Every update and delete now reads the complete stored entries of the affected feeds into memory, which is noticeable for large feeds, although the update already handles a full listing of the new entries. The restore is also best effort and not isolation: if another writer changes the same feed between the read and the restore, its work is overwritten. Overlapping updates of one feed already interfere with each other today, so I accept that here. A process that dies midway is not covered either.

Tests should make the package insert throw once and assert that the old packages and timestamp are present and that the exception is the same instance. Further cases are a failing timestamp insert, where the new packages must be gone again, a failing package delete in DeleteFeedsPackages, and a first-time feed, where no empty insert may be made. One more should let the restore fail as well and check FeedRestoreError on the original exception. A successful update should still make its two deletes and two inserts in the present order.

@@ -2,7 +2,9 @@
  * Stores package listings for feeds and a last-updated timestamp per feed in two separate data
  * providers, both matched on the feed Uri. Deleting removes a feed's timestamp entries and then
  * its package entries. Updating replaces rather than merges: it deletes by Uri before inserting
- * the new entries. Package reads pass the caller's filter straight through and widen any requested
+ * the new entries. Both operations first read the stored entries of the affected feeds and put
+ * them back if a later step fails; this is best effort and does not isolate concurrent writers.
+ * Package reads pass the caller's filter straight through and widen any requested
  * field list so the Uri, package name and package version are part of the projection.
  */
 using System.Linq;
@@ -37,8 +39,11 @@
             // time and both delete predicates test against the same fixed collection.
             var feedUris = new System.Collections.Generic.List<string>(feeds.Select(feed => feed.Uri));
 
-            await _feedLastUpdatedTimestampProvider.Delete(feed => feedUris.Contains(feed.Uri));
-            await _feedProvider.Delete(feed => feedUris.Contains(feed.Uri));
+            await RestoreOnFailure(feedUris, async () =>
+            {
+                await _feedLastUpdatedTimestampProvider.Delete(feed => feedUris.Contains(feed.Uri));
+                await _feedProvider.Delete(feed => feedUris.Contains(feed.Uri));
+            });
         }
 
         // <inheritdoc />
@@ -72,16 +77,71 @@
             System.Collections.Generic.IEnumerable<FeedLastUpdatedTimestampEntry> feedLastUpdatedTimestamps)
         {
             var feedLastUpdatedTimestampsToRemove = new System.Collections.Generic.List<string>(feedLastUpdatedTimestamps.Select(feed => feed.Uri));
-            await _feedLastUpdatedTimestampProvider.Delete(feed => feedLastUpdatedTimestampsToRemove.Contains(feed.Uri));
 
             // Package entries are cleared for every Uri in either input, so with feeds for A and B
             // and timestamps for A and C, the packages of A, B and C are deleted and C is left
             // with only its new timestamp.
             var feedsToRemove = new System.Collections.Generic.HashSet<string>(feeds.Select(feed => feed.Uri).Concat(feedLastUpdatedTimestampsToRemove));
-            await _feedProvider.Delete(feed => feedsToRemove.Contains(feed.Uri));
 
-            await _feedProvider.Insert(feeds);
-            await _feedLastUpdatedTimestampProvider.Insert(feedLastUpdatedTimestamps);
+            await RestoreOnFailure(feedsToRemove, async () =>
+            {
+                await _feedLastUpdatedTimestampProvider.Delete(feed => feedLastUpdatedTimestampsToRemove.Contains(feed.Uri));
+                await _feedProvider.Delete(feed => feedsToRemove.Contains(feed.Uri));
+
+                await _feedProvider.Insert(feeds);
+                await _feedLastUpdatedTimestampProvider.Insert(feedLastUpdatedTimestamps);
+            });
+        }
+
+        private async System.Threading.Tasks.Task RestoreOnFailure(
+            System.Collections.Generic.IEnumerable<string> uris,
+            System.Func<System.Threading.Tasks.Task> change)
+        {
+            // The stored entries are copied into lists before the change runs, because a lazily
+            // evaluated result would no longer find them after the delete.
+            var feedUris = new System.Collections.Generic.List<string>(uris);
+            var packages = (await _feedProvider.Get(match: feed => feedUris.Contains(feed.Uri))).ToList();
+            var timestamps = (await _feedLastUpdatedTimestampProvider.Get(match: feed => feedUris.Contains(feed.Uri))).ToList();
+
+            try
+            {
+                await change();
+            }
+            catch (System.Exception exception)
+            {
+                try
+                {
+                    await RestoreFeeds(feedUris, packages, timestamps);
+                }
+                catch (System.Exception restoreException)
+                {
+                    // The caller gets the original failure; the second one is only recorded on it.
+                    exception.Data["FeedRestoreError"] = restoreException.ToString();
+                }
+
+                throw;
+            }
+        }
+
+        private async System.Threading.Tasks.Task RestoreFeeds(
+            System.Collections.Generic.List<string> feedUris,
+            System.Collections.Generic.List<FeedPackageEntry> packages,
+            System.Collections.Generic.List<FeedLastUpdatedTimestampEntry> timestamps)
+        {
+            // Timestamps are cleared first and written last, so that no restored timestamp stands
+            // next to an incomplete package listing.
+            await _feedLastUpdatedTimestampProvider.Delete(feed => feedUris.Contains(feed.Uri));
+            await _feedProvider.Delete(feed => feedUris.Contains(feed.Uri));
+
+            if (packages.Count > 0)
+            {
+                await _feedProvider.Insert(packages);
+            }
+
+            if (timestamps.Count > 0)
+            {
+                await _feedLastUpdatedTimestampProvider.Insert(timestamps);
+            }
         }
     }
 }
